The two token endpoints disagree about the lifetime setting `Jwt:Expired`. A fractional value such as 1.5 works for `GenerarToken` but makes `GenerarTokenUsuario` fail, and a missing value counts as zero minutes. Both endpoints should accept the same values, in minutes with a decimal point whatever the server's regional settings and without thousands separators. If the value is missing, not a number, under one second or too long for `timeout`, they should answer 400 with a message naming the setting. The expiry in the user token must also match the reported `timeout` when the clocks change.

The lifetime of a token is worked out four times in this controller, and not in the same way. `GenerarTokenUsuario` computes the expiry with `Convert.ToInt32` on `Jwt:Expired` and the reported `timeout` with `Convert.ToDouble` on the same setting. `GenerarToken` uses `Convert.ToDouble` for both. One setting therefore has two definitions of what is valid, and the stricter one sits only in the user endpoint's expiry.

Take a value of 1.5 on a server whose culture uses a decimal point. In `GenerarToken` the expiry is 90 seconds after `issuedAt` and `timeout` is 90, as the comment there promises. In `GenerarTokenUsuario`, `Convert.ToInt32("1.5")` throws a `FormatException`, so no token is produced and the caller is left with the framework's generic text, which says nothing about which setting is wrong. With the lifetime read once as a fractional number, both endpoints give 90 seconds.

A missing value is worse, because it does not fail at the point of reading. Both `Convert` methods turn a null string into 0. In `GenerarToken` that makes `expires` equal to `notBefore`, which the token library probably rejects with an error about dates. In the user endpoint the two bounds come from two separate reads of `DateTime.Now`, so they are equal or a hair apart, and the result is either a similar error or a token with practically no lifetime and a `timeout` of 0. None of these outcomes points at the absent setting.

I want one private method that reads `Jwt:Expired`, decides whether it is usable, and hands back a `TimeSpan` or a short reason. `TryLeerVigencia` does that with two `out` parameters, and each action returns a `BadRequest` carrying `mensaje` and `ModelState` when it answers false. Swapping `Convert.ToInt32` for `Convert.ToDouble` in the user endpoint would cure the fractional case alone and leave zero, negative and oversized values as they are. Falling back to a default lifetime is also possible, but it would hide a bad configuration behind a number nobody chose.

Parsing needs a fixed culture. `Convert.ToDouble` on a string follows the current culture, and where the point is a thousands separator, "1.5" is read as 15, which becomes a `timeout` of 900. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which takes a decimal point and no grouping. This refuses "1,5" and "1,440", which `GenerarToken` may accept today under some cultures. I accept that, since `Convert.ToInt32` already throws on both, so neither value serves the two endpoints now. Whole numbers such as "30", with or without surrounding spaces, read the same as before.

The lower bound follows from what the response can express. `timeout` is a whole number of seconds, so anything shorter than one second is reported as 0. I require at least one second, which also covers zero and negative values. The order inside the method matters a little: `vigencia` starts at `TimeSpan.Zero` and is assigned only when the minutes are positive and not above the maximum, so every out-of-range number falls through to the same check. NaN fails both comparisons and ends there too.

The upper bound comes from the same field. The seconds are cast to `int`, and a value of 40000000 minutes is 2400000000 seconds, more than `int.MaxValue`, so the number returned today cannot be right. The limit is `int.MaxValue / 60`, which is 35791394 minutes or 2147483640 seconds, and that still fits. Checking before calling `TimeSpan.FromMinutes` also keeps absurdly large inputs away from its overflow exception. I do not add any smaller policy limit, because choosing how long tokens should last belongs to whoever configures the server.

The user endpoint has one more edge around the lifetime. It adds minutes to local `DateTime.Now`, and the token stores its times in UTC. Suppose clocks go back from 02:00 to 01:00 and a request arrives at 01:45, before the change, with a lifetime of 30. The local sum is 02:15, which belongs to the time after the change, so once converted it lies 90 minutes ahead while `timeout` says 1800. Basing `notBefore` and the expiry on the UTC `issuedAt` removes that mismatch, and it is what `GenerarToken` does already.

Where the check goes affects which message a caller sees. In `GenerarTokenUsuario` I place it after the region that ends just above `issuedAt`, so the answers given earlier in the action keep their precedence. In `GenerarToken` it comes first inside the `try`, since nothing there has to be settled before it. The status stays 400 instead of moving to 500: a configuration fault is arguably the server's, but the exceptions raised here probably end as 400 already, and clients should not have to learn another status for this.

Several comments stop being true and have to follow the code. The user endpoint's notes say the UTC instant serves only the iat claim, and that the other two dates are local with a whole number of minutes. The other action describes itself as unlike the user endpoint in using a single instant. The remark next to its `timeout` speaks of reading the setting twice as a double, whereas now both figures come from one `vigencia`.

Tests should run the same table of values against both actions. For "30" the `timeout` is 1800, for "1.5" it is 90, and in each case the token's expiry minus its not-before equals that number. A missing value, a blank one, "abc", "0", "-5", "0.001" and "40000000" should each give a `BadRequest` whose `mensaje` contains `Jwt:Expired`. The value "0.001" is worth keeping because it is positive yet only 60 milliseconds long.

A second group should repeat "1.5" with the current culture set to one that writes decimals with a comma, and expect 90 again, with "1,5" refused there. The clock change is harder to pin down, because the action reads the system time directly. Checking that the not-before value equals the iat claim is a fair substitute, as both now derive from the same instant.

@@ -16,6 +16,7 @@
 using EvbeLio.PP.Entidades;
 using EvbeLio.PP.Interfaces;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 
@@ -42,6 +43,49 @@
             _accessor = accessor;
         }
 
+        /// <summary>
+        /// Reads the token lifetime from Jwt:Expired for both endpoints. The setting is a number of
+        /// minutes, may have a fraction, and always uses a decimal point, whatever the culture of
+        /// the server. Returns false, with the reason in mensajeError, when it cannot be used.
+        /// </summary>
+        private bool TryLeerVigencia(out TimeSpan vigencia, out string mensajeError)
+        {
+            // Longest lifetime whose seconds still fit in the int returned as timeout.
+            const int maximoMinutos = int.MaxValue / 60;
+
+            vigencia = TimeSpan.Zero;
+            mensajeError = string.Empty;
+
+            string valor = _configuration["Jwt:Expired"];
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                mensajeError = "falta el valor de Jwt:Expired";
+                return false;
+            }
+
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutos))
+            {
+                mensajeError = "Jwt:Expired debe ser una cantidad de minutos";
+                return false;
+            }
+
+            // Zero, negative, NaN and oversized values leave the lifetime at zero, so the check
+            // below refuses them together with those shorter than one second.
+            if (minutos > 0 && minutos <= maximoMinutos)
+            {
+                vigencia = TimeSpan.FromMinutes(minutos);
+            }
+
+            if (vigencia < TimeSpan.FromSeconds(1))
+            {
+                mensajeError = $"Jwt:Expired debe estar entre 1 segundo y {maximoMinutos} minutos";
+                return false;
+            }
+
+            return true;
+        }
+
         [HttpPost("V1/GenerarTokenUsuario")]
         public ActionResult GenerarTokenUsuario(ConexionModel param)
         {
@@ -80,7 +124,12 @@
 
                 #endregion
 
-                // UTC instant used only for the iat claim, written as Unix seconds.
+                if (!TryLeerVigencia(out TimeSpan vigencia, out string mensajeVigencia))
+                {
+                    return BadRequest(new { mensaje = $"Vigencia incorrecta - {mensajeVigencia}", ModelState });
+                }
+
+                // Single UTC instant for iat, notBefore and expiry; iat is written as Unix seconds.
                 DateTime issuedAt = System.DateTime.UtcNow;
 
                 var claims = new Claim[] {
@@ -95,21 +144,21 @@
                 var key = new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(_configuration["Jwt:SecretPassword"]));
                 var signIn = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
                 var header = new JwtHeader(signIn);
-                // notBefore and expiry use local DateTime.Now while iat uses UTC; the lifetime is
-                // Jwt:Expired converted to a whole number of minutes.
+                // The lifetime is added to the UTC instant, so a clock change on the server cannot
+                // move the expiry away from the timeout reported below.
                 var payload = new JwtPayload(
                     _configuration["Jwt:Issuer"],
                     _configuration["Jwt:Audience"],
                     claims,
-                    System.DateTime.Now,
-                    System.DateTime.Now.AddMinutes(Convert.ToInt32(_configuration["Jwt:Expired"]))
+                    issuedAt,
+                    issuedAt.Add(vigencia)
                     );
 
                 var token = new JwtSecurityToken(header, payload);
                 var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
 
                 // timeout reports the lifetime in seconds, so a Jwt:Expired of 30 gives 1800.
-                var result = new { token = tokenString, timeout = (int)TimeSpan.FromMinutes(Convert.ToDouble(_configuration["Jwt:Expired"])).TotalSeconds };
+                var result = new { token = tokenString, timeout = (int)vigencia.TotalSeconds };
                 return Ok(result);
             }
             catch (Exception ex)
@@ -128,7 +177,12 @@
         {
             try
             {
-                // Unlike the user endpoint, this single UTC instant drives iat, notBefore and
+                if (!TryLeerVigencia(out TimeSpan vigencia, out string mensajeVigencia))
+                {
+                    return BadRequest(new { mensaje = $"Vigencia incorrecta - {mensajeVigencia}", ModelState });
+                }
+
+                // As in the user endpoint, this single UTC instant drives iat, notBefore and
                 // expiry alike.
                 DateTime issuedAt = System.DateTime.UtcNow;
 
@@ -150,7 +204,7 @@
                     audience: _configuration["Jwt:Audience"],
                     claims: claims,
                     notBefore: issuedAt,
-                    expires: issuedAt.Add(TimeSpan.FromMinutes(Convert.ToDouble(_configuration["Jwt:Expired"]))),
+                    expires: issuedAt.Add(vigencia),
                     signingCredentials: new SigningCredentials(
                         new SymmetricSecurityKey(System.Text.Encoding.ASCII.GetBytes(_configuration["Jwt:Key"])),
                         SecurityAlgorithms.HmacSha256)
@@ -160,9 +214,9 @@
                 // the client key above, not Jwt:SecretPassword.
                 var tokenString = new JwtSecurityTokenHandler().WriteToken(tokenDescriptor);
 
-                // Expiry and this timeout both read Jwt:Expired as a double, so a fractional value
+                // Expiry and this timeout share the lifetime read above, so a fractional value
                 // such as 1.5 gives 90 seconds.
-                var result = new { token = tokenString, timeout = (int)TimeSpan.FromMinutes(Convert.ToDouble(_configuration["Jwt:Expired"])).TotalSeconds };
+                var result = new { token = tokenString, timeout = (int)vigencia.TotalSeconds };
                 return Ok(result);
             }
             catch (Exception ex)
